When the error overlay is shown without a retry action, it still invites the user to "Tap to try again" and offers Cancel beside it, although both only close the overlay. Users are promised a retry that never happens. In that case the prompt should read "Tap to dismiss" and Cancel should not appear. Overlays shown with a retry action must look and behave as they do now.

The prompt text is fixed once, when the label is built, to "Tap to try again", and Show never touches it. Show fills in the title and message, makes the overlay visible and stores whatever action it receives, null included. According to the description at the top, a tap on the overlay or the message hides it and then runs the stored action, and a tap on Cancel only hides it. With nothing stored, the two routes come to the same thing, so the screen presents a choice that does not exist. The flaw is in what the overlay says, not in how it handles the tap.

I could reject a null action in Show, but an error that cannot be retried is a reasonable thing to display, and an exception there would replace an error screen with a failure. Hiding the whole prompt is another option, yet the user would then have no hint that a tap closes the overlay. Changing the wording keeps that hint and makes it true. Cancel can go in this case, because it would do no more than the prompt already offers. The signature of Show stays as it is, so existing calls still compile.

Take Show("Offline", "No connection", null). At present the labels read "Offline", "No connection" and "Tap to try again", with Cancel underneath. Afterwards the prompt reads "Tap to dismiss" and the Cancel label is not visible. With Show("Offline", "No connection", Reload), where Reload is some method of the caller, the prompt still reads "Tap to try again" and Cancel is visible, which matches today's result.

The overlay is reused, so the state has to move in both directions. If only the null case set anything, a later error with a real action would inherit the dismiss wording and lose Cancel. I therefore set both the text and the visibility on every Show, from the same null test, and do it before the overlay becomes visible so that stale wording is not presented first. This also covers a second Show while the overlay is already up. The label keeps its present initial text, and the two wordings become constants so that the retry text is written only once. Hide needs no extra work, since the next Show decides again. The description at the top has to mention the new case too.

A test should call Show with null and check the prompt text and that Cancel is not visible, then call Show with an action on the same instance and check that both return. The reverse order is worth pinning as well, along with an overlay that has not been shown yet, which should still carry the retry wording. Collapsing Cancel probably frees its space at the foot and lets the other texts settle slightly lower; that is acceptable for this case, but it deserves a look on a device.

@@ -2,8 +2,10 @@
  * Covers its area with an error screen: a bold title, a message in a ScrollView that scrolls both
  * ways, a "Tap to try again" prompt and a Cancel label. Show fills in the texts, makes the overlay
  * visible and stores the retry action. A tap on the overlay or on the message hides it and then
- * runs that action, while a tap on Cancel only hides it. Hide clears both texts and the stored
- * action, and RefreshStyles sets colours and font sizes from the theme.
+ * runs that action, while a tap on Cancel only hides it. When Show is given no retry action, the
+ * prompt reads "Tap to dismiss" and Cancel is left out, since every tap then only hides the
+ * overlay. Hide clears both texts and the stored action, and RefreshStyles sets colours and font
+ * sizes from the theme.
  */
 using System;
 
@@ -43,7 +45,7 @@
 			VerticalOptions = LayoutOptions.StartAndExpand,
 			HorizontalOptions = LayoutOptions.Center,
 			FontAttributes = FontAttributes.Bold,
-			Text = "Tap to try again",
+			Text = TryAgainPrompt,
 			Margin = new Thickness(0, 15),
 		};
 		
@@ -100,9 +102,26 @@
 		_tryAgainAction = null;
 	}
 
+	private const string TryAgainPrompt = "Tap to try again";
+	private const string DismissPrompt = "Tap to dismiss";
+
+	/// <summary>
+	/// Matches the prompt and the Cancel label to what a tap will do. Both are set every time,
+	/// because the same overlay can be shown with a retry action after being shown without one.
+	/// </summary>
+	private void UpdatePrompts(bool canTryAgain) {
+		_tryAgainLabel.Text = canTryAgain ? TryAgainPrompt : DismissPrompt;
+		_cancelLabel.IsVisible = canTryAgain;
+	}
+
+	/// <summary>
+	/// Shows the error. Pass null as the action when there is nothing to retry; the overlay then
+	/// only offers to be dismissed.
+	/// </summary>
 	public void Show(string errorTitle, string errorMessage, Action tryAgainAction) {
 		_errorTitleLabel.Text = errorTitle;
 		_errorMessageLabel.Text = errorMessage;
+		UpdatePrompts(tryAgainAction != null);
 		IsVisible = true;
 		_tryAgainAction = tryAgainAction;
 	}
